When compilation is not lazy, a table that fails to compile damages the pool beyond the error itself. A failed declare throws but leaves the model registered, so every later full reset fails on it too. A failed reset, of one table or of all, has already thrown away the working tables it was meant to replace.

Make a failed declare or eager reset leave the pool as it was: no trace of a newly declared model, and the earlier compiled tables still in service. The exception must still reach the caller, and lazy mode must behave as it does today.

The trouble sits in the order of work when lazyCompilation is false. DeclareLut, ResetTableImplementations and the ResetTableImplementation overload that takes a key all change the pool's maps first and compile afterwards. Compilation is the step that can fail, so when it throws, the maps have already moved to a state nobody asked for. The exception is right; what it leaves behind is not.

DeclareLut is the worst case. It writes modelFromKey and keyFromModel and only then calls GetLutImplementation. If that throws, the caller never receives the returned key, yet the model is fully registered. The existing comment says as much: the failure propagates after both maps already hold the model. A caller that catches the exception and carries on reasonably assumes the declaration did not happen, and the pool disagrees.

That leftover matters because ResetTableImplementations walks every key in modelFromKey. Say A compiles and B does not. Today declaring A succeeds, declaring B throws, and B stays in both maps. A later full reset clears implementationFromKey, reaches B at some point in the walk and throws again, and it will do so every time. The initialisation step also ends in ResetTableImplementations, so a pool that starts with B already among its models fails there as well. With compilation done first, B's declaration throws the same exception, B is in neither map, and the later reset compiles A alone and succeeds.

The reset methods have their own version of the fault even when every model was once good. Suppose key K has a compiled table T1 and its model no longer compiles. Today resetting K removes T1, then compiles, then throws, and the next request for K compiles and fails again. A full reset is harsher: one bad model costs the cached tables of all the others, and any key the walk had not reached has to be compiled again on demand. Under the new order K still maps to T1 after the throw, and a failed full reset leaves all the previous tables in place.

I considered keeping the current order in DeclareLut and undoing the writes in a catch block. That needs to know whether the key was new, and for a known model it also has to put back the earlier model instance. Compiling before touching anything needs no undo at all and covers any exception type, not only IlrErrorException. So DeclareLut looks for a cached table under an existing key, compiles the given model if there is none and the mode is eager, and only then takes a key and fills the maps.

Declaring a model the pool already knows must keep its present result. If its key has a cached table, that table stays and nothing is compiled. If the model was declared while compilation was lazy and is declared again in eager mode, the given instance is compiled now, as today. If that fails, the earlier registration stands untouched, because it was there before the call. In lazy mode implementation is simply null for a new model, so only the two model maps are written.

For the full reset, the new tables go into a separate Hashtable which takes the place of implementationFromKey once the walk completes. The cost is that old and new tables are in memory together for the length of the reset, which seems a fair price for not losing them. Compiling the others and throwing at the end was the alternative, but that still leaves the pool part old and part new, which is harder for a caller to reason about than either state alone.

The one real objection is staleness. After a failed reset, K answers from T1, although someone wanted it rebuilt. I accept that because the reset reports its failure by throwing, so the caller knows the rebuild did not happen and can decide what to do. What changes for a caller that swallows the exception is that the next request no longer retries the compile; it gets the earlier table, and a retry takes another reset. That is a visible difference, and it is the one the task asks for.

The resets can no longer go through GetLutImplementation, since it returns the cached table that is still present. Both need a way to compile a registered key while ignoring the cache, so I move that part of GetLutImplementation into a private CompileRegisteredModel and let all three use it. It keeps the same rule for a key without a model, an IlrErrorException, so an eager reset of an unknown key still throws and stores nothing. DeclareLut calls the compilation service directly, because at that moment the model may have no key yet.

There are two assumptions to check. The methods involved are virtual, and a subclass that overrides GetLutImplementation would no longer see calls from declare or from the eager resets; there is probably no such subclass, but it is worth a search. The default compilation service creates this pool and hands itself in, and I take it that compiling a model does not look that model up in the pool, since it would not yet be found there.

Lazy mode needs only care, not new behaviour. A full reset still clears implementationFromKey and returns, and a single reset still removes the one entry, so compilation waits for the next request. A broken model declared lazily can still be in the pool, and an eager reset will still throw because of it, but it no longer takes the other tables down with it. The comments on the compiled-table field and in the initialisation step describe the resets as emptying the map, so they have to say what happens now.

Tests should use a compilation service that can be told to fail for a chosen model. In eager mode, a failed declare should throw, leave GetLutKey null for that model, and let a later full reset pass. A failed single reset and a failed full reset should throw and afterwards return the same table instances as before, while a successful reset should return new ones. The same resets in lazy mode should compile nothing until a table is requested, and declaring a known model twice in eager mode should compile once.

@@ -42,8 +42,9 @@
 		private IlrResources resources;
 
 		/// <summary>
-		/// Compiled tables per key. GetLutImplementation fills it on demand, and the reset and
-		/// remove methods empty it.
+		/// Compiled tables per key. GetLutImplementation fills it on demand, and the remove method
+		/// drops entries from it. The reset methods empty it in lazy mode; in eager mode they
+		/// replace its tables, but only once the new ones have compiled.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private Hashtable implementationFromKey;
@@ -104,8 +105,8 @@
 			}
 			// This is to avoid to reproduce ids that were already generated before a serialization
 			keyCounter = Int32.MinValue;
-			// Clears the compiled tables and, in eager mode, compiles every model already
-			// registered.
+			// In eager mode, compiles every model already registered. The map of compiled tables
+			// is new at this point, so a failure here leaves it empty.
 			ResetTableImplementations();
 		}
 
@@ -146,17 +147,26 @@
 			// Re-declaring a known model reuses its existing key, so no second entry is made and
 			// any compiled table already cached for it is kept.
 			IlrLutPool_Constants.Key key = (IlrLutPool_Constants.Key)GetLutKey(lutModel);
+			IlrLookUpTable implementation = null;
+			if (key != null)
+			{
+				implementation = (IlrLookUpTable)implementationFromKey[key];
+			}
+			if (implementation == null && !lazyCompilation)
+			{
+				// In eager mode a compile failure propagates from here, before any map is
+				// changed, so a model that does not compile is never registered by this call.
+				implementation = compilationService.CompileLut(lutModel);
+			}
 			if (key == null)
 			{
 				key = (IlrLutPool_Constants.Key)GetNewKey();
 			}
 			modelFromKey[key] = lutModel;
 			keyFromModel[lutModel] = key;
-			if (!lazyCompilation)
-			{
-				// In eager mode a compile failure propagates from here after both maps already
-				// hold the model.
-				GetLutImplementation(key);
+			if (implementation != null)
+			{
+				implementationFromKey[key] = implementation;
 			}
 			return key;
 		}
@@ -225,35 +235,45 @@
 			IlrLookUpTable implementation = (IlrLookUpTable)implementationFromKey[tableKey];
 			if (implementation == null)
 			{
-				IlrLutModel tableModel = GetLutModel(tableKey);
-				if (tableModel != null)
-				{
-					implementation = compilationService.CompileLut(tableModel);
-					implementationFromKey[tableKey] = implementation;
-				}
-				else
-				{
-					throw new IlrErrorException();
-				}
+				implementation = CompileRegisteredModel(tableKey);
+				implementationFromKey[tableKey] = implementation;
 			}
 			return implementation;
 		}
 
+		/// <summary>
+		/// Compiles the model registered under the key without reading or changing the cached
+		/// tables. A key with no model throws IlrErrorException.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrLookUpTable CompileRegisteredModel(IlrLutPool_Constants.Key tableKey)
+		{
+			IlrLutModel tableModel = GetLutModel(tableKey);
+			if (tableModel == null)
+			{
+				throw new IlrErrorException();
+			}
+			return compilationService.CompileLut(tableModel);
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void ResetTableImplementations()
 		{
-			implementationFromKey.Clear();
-			if (!lazyCompilation)
-			{
-				// Compiles each registered model, so in eager mode every model ends up with a
-				// cached table.
-				IteratorAdapter it = new IteratorAdapter(new ListSet(modelFromKey.Keys).GetEnumerator());
-				while (it.HasNext())
-				{
-					IlrLutPool_Constants.Key oneKey = (IlrLutPool_Constants.Key)it.Next();
-					GetLutImplementation(oneKey);
-				}
-			}
+			if (lazyCompilation)
+			{
+				implementationFromKey.Clear();
+				return;
+			}
+			// Compiles each registered model into a separate map, so in eager mode every model
+			// ends up with a new table, and a compile failure leaves all current tables in place.
+			Hashtable rebuilt = new Hashtable();
+			IteratorAdapter it = new IteratorAdapter(new ListSet(modelFromKey.Keys).GetEnumerator());
+			while (it.HasNext())
+			{
+				IlrLutPool_Constants.Key oneKey = (IlrLutPool_Constants.Key)it.Next();
+				rebuilt[oneKey] = CompileRegisteredModel(oneKey);
+			}
+			implementationFromKey = rebuilt;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -268,12 +288,17 @@
 		{
 			if (lutKey != null)
 			{
-				// Dropping the cached table makes the next access recompile; eager mode recompiles
-				// right away.
-				implementationFromKey.Remove(lutKey);
-				if (!lazyCompilation)
-				{
-					GetLutImplementation(lutKey);
+				if (lazyCompilation)
+				{
+					// Dropping the cached table makes the next access recompile.
+					implementationFromKey.Remove(lutKey);
+				}
+				else
+				{
+					// Eager mode recompiles right away. The current table is replaced only after
+					// the compile succeeds, so a failure leaves it in service.
+					IlrLookUpTable implementation = CompileRegisteredModel(lutKey);
+					implementationFromKey[lutKey] = implementation;
 				}
 			}
 		}
